Every chapter list runs the same full statistics query, whatever it shows. The simulation exam list needs only chapter names and paper counts, yet it still walks the chapter tree and counts subjects, graded answers and marks for the whole course. The mark lists also pay for answer counts, and the personal centre and learning process lists pay for mark counts nobody reads. Each list should ask the database only for the statistics it shows, so that opening a panel on a large course does no needless work. Columns, values, row order and filtering must stay the same for all callers.

ChapterStatSql is one fixed statement with a single hole for the column list. Whatever goes into that hole, the rest comes along: the recursive tree, the join to subject, the left join to user_subject, the left join to subject_mark and the grouping. The column list decides what is returned, but the text of the statement always asks for all four counts.

That does not match what the lists read. GetChapterList selects c.ChapterId, c.ChapterName, c.District and a paper count, and never touches the alias n. GetCourseChapter and GetChapter read MarkCount, the former also SubjectCount, and neither reads DoneCount or WrongCount. GetZjChapterByCondition and LoadCourseChapterLearningProcess read SubjectCount and DoneCount, the latter WrongCount too, and neither reads MarkCount. So there are exactly three needs: no subject statistics, answers, or marks.

The mark kind shows the same mismatch from another side. GetChapterList, GetZjChapterByCondition and LoadCourseChapterLearningProcess all supply 0 for it, simply because the statement contains @p3 and something has to be bound. With statistics chosen per list, that 0 has no reason to exist, and the mark kind becomes a value that only the two mark lists give.

A small example shows the waste. Take a course with chapter 1, its child chapter 2, and three live subjects in each. Under the present lines the exam list builds the tree rows (1,1), (1,2) and (2,2), matches them to nine subject rows, looks up answers and marks for those, groups them into totals of 6 and 3, and then selects neither total. Under the new lines the same call reads the two chapter rows, runs the paper subquery for each and sorts them. Both return the same two rows with the same istate. SQLite may be able to skip some of this by itself, but I do not want to rely on its planner for something the statement can say plainly.

Leaving the join out is safe for the row set. The derived table n is grouped by t.RootId, so it holds at most one row per chapter, and it is attached with a left join, so it can neither drop nor repeat a chapter. The WHERE and ORDER BY parts stand outside it and are shared word for word by all three shapes, which keeps the type filter and the Code, SortNo, ChapterId order as they are.

Within the derived table, omitting one of the two left joins needs a little more thought. COUNT(s.SubjectId) counts joined rows, so it equals the number of subjects only if user_subject and subject_mark hold at most one row per user and subject (and per kind, for marks). That is probably how those tables are keyed, since the present totals would already be inflated otherwise, but it still has to be checked against the schema. If duplicates did exist, a mark list's SubjectCount would no longer be inflated by the answer rows, which moves it towards the true number.

For the second example, take a leaf chapter with ten subjects of which the user has graded answers to four, one of them wrong. The learning process list gives SubjectCount 10, DoneCount 4 and WrongCount 1 today, with the mark join running for kind 0 beside it. The new statement joins only subject and user_subject and gives the same 10, 4 and 1. A chapter without any subjects has no row in n either way, and the IFNULL calls in the column lists still turn that into 0.

I considered working out the needed joins by searching the column text for names such as n.MarkCount. It would spare the callers an argument, but it makes the shape of a query depend on string matching, which is easy to break with an alias or a comment. An explicit choice of statistics is clearer, and its failure is loud: a list that reads n.MarkCount without asking for marks gets a missing column error from SQLite on its first run instead of a quiet wrong number. Since no list needs answers and marks together, a plain enumeration of three values is enough and combinable flags would be excess.

Another tempting switch is the withCount argument, which LoadCourseChapterLearningProcess accepts without reading. Letting false skip the counts would change what such a caller receives, and the chapter panels I know of pass true anyway, so it would not help them. I leave that argument alone and choose the statistics by what each method returns.

Parameter binding needs care. @p0, @p1 and @p2 appear in every statement these five lists produce: the exam list has no answer or mark join, but its paper subquery uses @p1. @p3 appears only in the mark join, so GetChapterStat binds the mark kind only for mark lists. That way no statement is handed a value it has no place for, and I need not assume how the data layer treats surplus parameters. The numbering stays as it is, so the paper subquery needs no change.

LoadCourseChapterLearningProcess takes its user from an argument instead of the current UserId, so it keeps binding the query itself and only shares the construction of the text. That text moves into one static function taking the statistics kind and the columns, so both routes get identical SQL for identical needs. ChapterStatSql disappears; it is private and this work replaces its uses here, but since the class is partial, a build should confirm that no other part refers to it. The leading comment names that constant and the bound values, so it has to be reworded too.

A test should pin equal results rather than SQL text. There is already an assertion that the wrong mark list for course 1, filtered to ParentId=0, gives the string "1" in ChapterNotDoneCount, and it should hold untouched. Beside it I would want a parent and child chapter with subjects, one right answer, one wrong answer, and both a wrong mark and a collect mark, then check each of the five lists for its counts and order. The exam list deserves a case with papers in one chapter and none in another, and the learning process list a case for a user other than the current one.

@@ -1,8 +1,9 @@
 /*
- * Builds chapter lists for several panels from one recursive statistics query. Each public method
- * passes its own column list, and GetChapterStat formats it into ChapterStatSql with the course,
- * current user, chapter type and mark kind bound. The rows are then narrowed by the caller's
- * filter. LoadCourseChapter and the last few lookups query the chapter table directly instead.
+ * Builds chapter lists for several panels from one chapter query. Each list passes its own column
+ * list and names the subject statistics those columns read; BuildChapterStatSql adds the recursive
+ * statistics join only for them. The course, user and chapter type are always bound, the mark kind
+ * only for mark lists. The rows are then narrowed by the caller's filter. LoadCourseChapter and the
+ * last few lookups query the chapter table directly instead.
  */
 using System.Data;
 
@@ -14,22 +15,59 @@
     /// </summary>
     public partial class CourseHelper
     {
-        private const string ChapterStatSql = "WITH RECURSIVE tree (RootId, ChapterId) AS (SELECT ChapterId, ChapterId FROM chapter WHERE CourseId = @p0 "
-            + "UNION ALL SELECT t.RootId, c.ChapterId FROM chapter c JOIN tree t ON c.ParentId = t.ChapterId) "
-            + "SELECT {0} FROM chapter c LEFT JOIN (SELECT t.RootId, COUNT(s.SubjectId) AS SubjectCount, COUNT(u.SubjectId) AS DoneCount, "
-            + "IFNULL(SUM(NOT u.IsCorrect), 0) AS WrongCount, COUNT(m.SubjectId) AS MarkCount FROM tree t "
-            + "JOIN subject s ON s.ChapterId = t.ChapterId AND NOT s.IsDeleted "
-            + "LEFT JOIN user_subject u ON u.SubjectId = s.SubjectId AND u.UserId = @p1 AND u.IsCorrect IS NOT NULL "
-            + "LEFT JOIN subject_mark m ON m.SubjectId = s.SubjectId AND m.UserId = @p1 AND m.Kind = @p3 GROUP BY t.RootId) n ON n.RootId = c.ChapterId "
-            + "WHERE c.CourseId = @p0 AND (@p2 < 0 OR c.ChapterType = @p2) ORDER BY c.Code, c.SortNo, c.ChapterId";
+        /// <summary>
+        /// 章节列表用到的题目统计，决定查询连接哪些表、n有哪些列。
+        /// </summary>
+        private enum ChapterStatKind
+        {
+            /// <summary>不统计题目，没有n。</summary>
+            None,
+            /// <summary>n.SubjectCount、n.DoneCount、n.WrongCount</summary>
+            Answer,
+            /// <summary>n.SubjectCount、n.MarkCount</summary>
+            Mark
+        }
+
+        private const string ChapterTreeSql = "WITH RECURSIVE tree (RootId, ChapterId) AS (SELECT ChapterId, ChapterId FROM chapter WHERE CourseId = @p0 "
+            + "UNION ALL SELECT t.RootId, c.ChapterId FROM chapter c JOIN tree t ON c.ParentId = t.ChapterId) ";
+
+        private const string ChapterAnswerCountSql = "COUNT(u.SubjectId) AS DoneCount, IFNULL(SUM(NOT u.IsCorrect), 0) AS WrongCount ";
+
+        private const string ChapterAnswerJoinSql = "LEFT JOIN user_subject u ON u.SubjectId = s.SubjectId AND u.UserId = @p1 AND u.IsCorrect IS NOT NULL ";
+
+        private const string ChapterMarkCountSql = "COUNT(m.SubjectId) AS MarkCount ";
+
+        private const string ChapterMarkJoinSql = "LEFT JOIN subject_mark m ON m.SubjectId = s.SubjectId AND m.UserId = @p1 AND m.Kind = @p3 ";
+
+        private const string ChapterWhereSql = "WHERE c.CourseId = @p0 AND (@p2 < 0 OR c.ChapterType = @p2) ORDER BY c.Code, c.SortNo, c.ChapterId";
 
         private const string PaperCountSql = "(SELECT COUNT(*) FROM paper p WHERE p.ChapterId = c.ChapterId AND p.UserId = @p1 AND NOT p.IsDeleted{0})";
 
-        private DataTable GetChapterStat(int courseId, int chapterType, int markKind, string columns, string filter)
+        private static string BuildChapterStatSql(ChapterStatKind stat, string columns)
         {
-            // {0} takes raw SQL from the caller, so each column list must be valid SQLite over the
-            // aliases c and n.
-            return Filter(GetDataTable(string.Format(ChapterStatSql, columns), courseId, UserId, chapterType, markKind), filter);
+            // columns is raw SQL from the caller: it must be valid SQLite over the alias c, and may
+            // use n only for the counts that stat provides.
+            string select = "SELECT " + columns + " FROM chapter c ";
+            if (stat == ChapterStatKind.None)
+            {
+                return select + ChapterWhereSql;
+            }
+            bool isMark = stat == ChapterStatKind.Mark;
+            // n has at most one row per chapter, so joining it never changes which chapters are listed.
+            return ChapterTreeSql + select
+                + "LEFT JOIN (SELECT t.RootId, COUNT(s.SubjectId) AS SubjectCount, " + (isMark ? ChapterMarkCountSql : ChapterAnswerCountSql)
+                + "FROM tree t JOIN subject s ON s.ChapterId = t.ChapterId AND NOT s.IsDeleted " + (isMark ? ChapterMarkJoinSql : ChapterAnswerJoinSql)
+                + "GROUP BY t.RootId) n ON n.RootId = c.ChapterId " + ChapterWhereSql;
+        }
+
+        private DataTable GetChapterStat(int courseId, int chapterType, ChapterStatKind stat, string columns, string filter, int markKind = 0)
+        {
+            string sql = BuildChapterStatSql(stat, columns);
+            // @p3 stands only in the mark join, so markKind is bound only for mark lists.
+            DataTable table = stat == ChapterStatKind.Mark
+                ? GetDataTable(sql, courseId, UserId, chapterType, markKind)
+                : GetDataTable(sql, courseId, UserId, chapterType);
+            return Filter(table, filter);
         }
 
         /// <summary>
@@ -39,8 +77,8 @@
         {
             // Any value other than 1 or 2 selects remember marks.
             int kind = selectType == 1 ? MarkWrong : selectType == 2 ? MarkCollect : MarkRemember;
-            DataTable table = GetChapterStat(courseId, chapterType, kind, "c.ChapterId, c.ChapterName, c.ParentId, c.District, c.CourseId AS ClassID, c.ChapterId AS chapter_Id, "
-                + "IFNULL(n.MarkCount, 0) AS ChapterNotDoneCount, IFNULL(n.SubjectCount, 0) AS ChapterCount", filter);
+            DataTable table = GetChapterStat(courseId, chapterType, ChapterStatKind.Mark, "c.ChapterId, c.ChapterName, c.ParentId, c.District, c.CourseId AS ClassID, c.ChapterId AS chapter_Id, "
+                + "IFNULL(n.MarkCount, 0) AS ChapterNotDoneCount, IFNULL(n.SubjectCount, 0) AS ChapterCount", filter, kind);
             // Retyped to string so callers can replace the count with display text.
             return SetColumnType(table, typeof(string), "ChapterNotDoneCount");
         }
@@ -51,8 +89,8 @@
         public DataTable GetChapter(int courseId, int chapterType, int mode, string filter)
         {
             // Any mode other than 11 counts wrong marks.
-            return GetChapterStat(courseId, chapterType, mode == 11 ? MarkCollect : MarkWrong, "c.ChapterId AS iChapterid, c.ChapterName AS iChapterName, c.ParentId AS iParentid, "
-                + "c.StepId AS iStepid, c.District AS sDistrict, IFNULL(n.MarkCount, 0) AS pointcount", filter);
+            return GetChapterStat(courseId, chapterType, ChapterStatKind.Mark, "c.ChapterId AS iChapterid, c.ChapterName AS iChapterName, c.ParentId AS iParentid, "
+                + "c.StepId AS iStepid, c.District AS sDistrict, IFNULL(n.MarkCount, 0) AS pointcount", filter, mode == 11 ? MarkCollect : MarkWrong);
         }
 
         /// <summary>
@@ -62,7 +100,8 @@
         {
             // With no extra condition, istate counts every non-deleted paper of the user in the
             // chapter, examined or not.
-            return GetChapterStat(courseId, chapterType, 0, "c.ChapterId AS iid, c.ChapterName AS ctitle, c.District, " + string.Format(PaperCountSql, string.Empty) + " AS istate", filter);
+            return GetChapterStat(courseId, chapterType, ChapterStatKind.None, "c.ChapterId AS iid, c.ChapterName AS ctitle, c.District, "
+                + string.Format(PaperCountSql, string.Empty) + " AS istate", filter);
         }
 
         /// <summary>
@@ -72,7 +111,7 @@
         {
             // 未做题数 is subjects minus graded answers, so drafts still count as not done; 测验次数
             // counts only papers with Status 1.
-            return GetChapterStat(courseId, chapterType, 0, "c.ChapterId AS ichapterid, c.ChapterName AS 查询科目, c.ChapterType AS cChapterName, IFNULL(c.District, '') AS 课程, "
+            return GetChapterStat(courseId, chapterType, ChapterStatKind.Answer, "c.ChapterId AS ichapterid, c.ChapterName AS 查询科目, c.ChapterType AS cChapterName, IFNULL(c.District, '') AS 课程, "
                 + "IFNULL(n.SubjectCount, 0) - IFNULL(n.DoneCount, 0) AS 未做题数, " + string.Format(PaperCountSql, " AND p.Status = 1") + " AS 测验次数, "
                 + "c.ChapterId AS iPaperId", condition);
         }
@@ -100,9 +139,10 @@
 
         public object LoadCourseChapterLearningProcess(int userId, int courseId, string filter, int chapterType, bool withCount)
         {
-            // Uses the userId argument rather than the current UserId, and passes no mark kind.
-            return Filter(GetDataTable(string.Format(ChapterStatSql, "c.ChapterId, c.ChapterName, c.ParentId, IFNULL(n.SubjectCount, 0) AS SubjectCount, "
-                + "IFNULL(n.DoneCount, 0) AS DoneCount, IFNULL(n.WrongCount, 0) AS WrongCount"), courseId, userId, chapterType, 0), filter);
+            // Uses the userId argument rather than the current UserId, so it binds the query itself
+            // instead of going through GetChapterStat.
+            return Filter(GetDataTable(BuildChapterStatSql(ChapterStatKind.Answer, "c.ChapterId, c.ChapterName, c.ParentId, IFNULL(n.SubjectCount, 0) AS SubjectCount, "
+                + "IFNULL(n.DoneCount, 0) AS DoneCount, IFNULL(n.WrongCount, 0) AS WrongCount"), courseId, userId, chapterType), filter);
         }
 
         /// <summary>
